When the player presses auto progress in the season lobby on a round where their team has no match, only that rest round is finished. The remaining rounds of the run are forgotten, so the player has to press auto progress again on returning to the lobby.

The run should carry on by itself when the lobby next opens, with the rest round counted as one of its rounds. If that next round is the home run derby, the all-star break or another rest, or an unfinished match is waiting, the lobby should leave the start to the player. Direct play and single simulation must not trigger any continuation.

Auto progress is meant to play several rounds in a row. OnClickAuto sets the play type to Simul, applies a simulation count of AutoPlayRounds, which is 5, and calls OnMatchStart. Its own comment says that the match start hands the run over to the auto progress tool. That holds only if the start actually gets as far as a match.

On a round where GetUserMatchPlay returns null, it does not. That branch reports SeasonStatus.MatchFinish, changes the state to MatchFinish and returns. The count of 5 has been applied, but nothing in the branch uses it or keeps it for later. When the lobby is entered again, the end of Enter only looks at isMatchPlaying, so no trace is left of the player having asked for a longer run.

The cause is that OnMatchStart has no idea which button led to it. It takes no argument, and a rest round is treated alike for every kind of start. I therefore want the start to know how many rounds an auto run covers, and the rest branch to note what is left. The lobby can then pick that up on its next entry.

A field on the scene object is enough to carry the number. SeasonSceneManager registers one SeasonMainScene, and isRoundLoaded already depends on that object surviving from one entry to the next. I see no reason to write the number to disk or send it anywhere: it describes a run in progress, and losing it when the season scene is rebuilt is the right outcome.

Looping inside the rest branch until a round with a match turns up would be another way. It would skip the MatchFinish state, which is where the round is closed, so I leave that path as it is and continue only after the lobby comes back. Reading the remaining count back from seasonMgr is also possible in principle, but I would then depend on how the simulation count is used after it has been applied, and it would not tell me whether auto progress was the button pressed.

With the present lines, pressing auto progress on a rest round applies 5, finishes the round and leaves the lobby idle afterwards. With the new lines, OnMatchStart receives 5 and the rest branch stores 4. On the next entry Enter takes that 4, sets the field back to 0 and, if the round has a playable match, applies a count of 4 and starts. The rest round plus those 4 make up the 5 that one press stands for.

A start that gives no round count uses the default of 0. On a rest round the branch then computes Mathf.Max(-1, 0), which is 0, so the next entry has nothing to continue. Writing the field every time the branch runs, and not only for auto runs, also means that a later start of another kind cannot leave an older number behind. The assignment has to come before ChangeState, since the state change may run on into other scenes before it returns.

Enter clears the field before deciding anything. The continuation is therefore offered once: if the conditions are wrong at that entry, it is dropped and does not spring up several rounds later when the player has moved on to something else. The same holds if the player turns down something during the start, such as the recharter check that the comment on OnMatchStart mentions.

An unfinished match keeps priority. The existing isMatchPlaying check still sends the load request, and the continuation sits in its else branch, so the two never go out together. For the other cases a small check refuses when isPlayHRDerby or isPlayAllStar is set, when there is no user match, when the match already has a result, or when it is an all-star match. The derby and the all-star break are events the player should open deliberately.

Stopping at a second rest in a row is a deliberate limit. Continuing there would call ChangeState from inside Enter, while the scene manager is probably still completing the change into the lobby, and I do not want to rely on that being safe. The player presses the button again in that case, as today, and gets a fresh run of 5. Starting an ordinary match from Enter is milder, because Enter already sends requests, but it still has to be checked that the recharter check and the auto progress tool accept being started at that moment.

The button and the continuation should start a run in exactly the same way, so I move the play type, the count and the start call into one private method that takes the number of rounds. OnClickAuto stays public with no parameters and passes AutoPlayRounds to it, so whatever is bound to it keeps working. OnMatchStart is private, and its optional parameter leaves calls without an argument valid. The comments on the class, the button, the constant and the start method need to mention the new behaviour.

A test should press auto progress on a rest round, enter the lobby again with a playable match and expect a simulation count of 4 and one start. A further entry without another press should start nothing. It should also cover the refusals: derby, all-star break, second rest, a match that already has a result, and an unfinished match, where only the load request goes out. Last, direct play and single simulation on a rest round should leave the lobby idle on return, and auto progress on an ordinary round should still apply 5.

@@ -3,12 +3,17 @@
 /// <summary>
 /// 시즌 메인(로비) 서브씬: 일정과 순위를 보여 주고, 경기 시작/자동 진행/시즌 현황/시상 메뉴를
 /// 받는다. 처음 들어올 때 라운드 결과와 시즌 미션을 받아 온다.
+/// 휴식 라운드에서 자동 진행을 누르면, 그 라운드를 마치고 돌아왔을 때 남은 라운드를 이어 간다.
 /// </summary>
 public class SeasonMainScene : SeasonSubScene
 {
 	SeasonMatchStart matchStart = new SeasonMatchStart();
 	bool isRoundLoaded = false;
 
+	// 휴식 라운드에서 자동 진행을 눌렀을 때, 그 라운드를 빼고 남은 라운드 수.
+	// 다음에 로비로 들어올 때 한 번만 쓰고 비운다(0이면 이어 갈 것이 없다).
+	int reservedAutoRounds = 0;
+
 	public SeasonMainScene(SeasonScene root)
 		: base(root, Type.SeasonMain)
 	{
@@ -50,9 +55,16 @@
 		else
 			RefreshSeasonMissionUI();
 
+		// 남겨 둔 자동 진행은 이번 입장에서만 쓴다. 이어 갈 수 없으면 그대로 버린다.
+		int resumeRounds = reservedAutoRounds;
+		reservedAutoRounds = 0;
+
 		// 경기 중에 나갔던 시즌은 그 경기를 이어서 불러온다.
+		// 그런 경기가 없을 때만 휴식 라운드로 끊긴 자동 진행을 이어 간다.
 		if (seasonMgr.seasonInfo.isMatchPlaying)
 			sceneProtocol.OnSend_R_SEASON_ONGAME_LOAD();
+		else if (0 < resumeRounds && CanResumeAuto())
+			StartAuto(resumeRounds);
 	}
 
 	public override void Exit()
@@ -104,22 +116,50 @@
 
 	/// <summary>
 	/// 자동 진행: 시뮬레이션으로 여러 라운드를 잇달아 치른다(경기 시작이 자동 진행 도구에 넘긴다).
+	/// 누른 라운드가 휴식이면 그 라운드를 마친 뒤, 로비로 돌아왔을 때 나머지를 이어 간다.
 	/// </summary>
 	public void OnClickAuto()
 	{
+		StartAuto(AutoPlayRounds);
+	}
+
+	// 자동 진행 한 번에 치르는 라운드 수(누른 라운드가 휴식이면 그 라운드도 한 번으로 센다)
+	const int AutoPlayRounds = 5;
+
+	/// <summary>
+	/// 주어진 라운드 수만큼 자동 진행을 시작한다(버튼과 이어 가기가 같이 쓴다).
+	/// </summary>
+	void StartAuto(int rounds)
+	{
 		seasonMgr.ApplyPlayType(Match.PlayType.Simul, Match.PlayStyle.All, false);
-		seasonMgr.ApplySimulCount(AutoPlayRounds);
-		OnMatchStart();
-	}
-
-	// 자동 진행 한 번에 치르는 라운드 수
-	const int AutoPlayRounds = 5;
+		seasonMgr.ApplySimulCount(rounds);
+		OnMatchStart(rounds);
+	}
+
+	/// <summary>
+	/// 휴식 라운드로 끊긴 자동 진행을 지금 라운드에서 이어 갈 수 있는지. 아직 치르지 않은
+	/// 보통 유저 경기가 있을 때만 이어 가고, 아니면 유저가 직접 시작하게 둔다.
+	/// </summary>
+	bool CanResumeAuto()
+	{
+		// 홈런더비와 올스타 휴식기는 유저가 직접 연다
+		if (seasonMgr.isPlayHRDerby || seasonMgr.isPlayAllStar)
+			return false;
+
+		// 또 휴식이면 멈춘다(로비에 들어오는 도중에 다시 씬을 바꾸지 않는다)
+		Season.MatchPlay userMatch = seasonMgr.GetUserMatchPlay();
+		if (null == userMatch)
+			return false;
+
+		return !userMatch.IsExitsResult() && !userMatch.isAllStar;
+	}
 
 	/// <summary>
 	/// 경기 시작: 홈런더비 차례면 더비를 열고, 유저 경기가 없는 라운드(휴식)는 바로 라운드를
 	/// 마치며, 아니면 재계약 확인 뒤 경기 시작을 요청한다.
 	/// </summary>
-	void OnMatchStart()
+	/// <param name="autoRounds">자동 진행으로 치를 라운드 수. 자동 진행이 아니면 0</param>
+	void OnMatchStart(int autoRounds = 0)
 	{
 		if (seasonMgr.isPlayHRDerby)
 		{
@@ -140,6 +180,10 @@
 		Season.MatchPlay userMatch = seasonMgr.GetUserMatchPlay();
 		if (null == userMatch)
 		{
+			// 자동 진행이면 이 휴식 라운드를 뺀 나머지를 남겨 둔다.
+			// 씬을 바꾸기 전에 적어야 다음 로비 입장에서 이어 갈 수 있다.
+			reservedAutoRounds = Mathf.Max(autoRounds - 1, 0);
+
 			seasonMgr.OnStatus(SeasonStatus.MatchFinish);
 			sceneMgr.ChangeState(Type.MatchFinish, true);
 			return;
